The 4.7 and 5.5 inch iPhones are not recognised as phones. In landscape their screens are 1334x750, and 1920x1080 or 2208x1242 depending on which size is reported, and all three sizes are classified as iPod touch today. Anything reserved for phones, such as the vibration option, therefore treats them as the wrong device.

Please have these sizes count as iPhone, both in the general iPhone check and in the reported device type, and offer the same kind of per-screen and per-family checks the older phones have. Results for every other screen size must stay as they are.

The device type is decided in three steps: IsIPhone is asked first, then IsIPad, and whatever is left is returned as IPODTOUCH. IsIPhone is the disjunction of three exact screen checks, for 480x320, 960x640 and 1136x640. A phone with any other resolution fails all three, and since iPads are recognised by an aspect ratio below 1.4, a wide phone screen fails that test too. It lands in the last return, which is really a catch-all and not a positive identification of an iPod touch.

Take 1334x750. None of the three size checks accepts it, its ratio is about 1.78, so IsIPad is false, and the answer is IPODTOUCH. With the new sizes included in IsIPhone, the first test succeeds and the answer is IPHONE. The larger phone behaves the same way: 1920x1080 also has a ratio of about 1.78, is IPODTOUCH at present, and becomes IPHONE.

This matters because callers act on the distinction. The options panel tests whether the device is not an iPhone or is an iPod touch, with a remark that vibration is only for phones, so a current phone takes the branch meant for devices without it. The field of view, transform and way point helpers index their tables by the device type, so they pick the iPod touch entry for these phones as well.

I could turn the fallback around and call everything that is not an iPad an iPhone. That is shorter and would need no upkeep, but it changes the answer for every unlisted size, 1280x720 for example, and IPODTOUCH would never be returned at all. A ratio test around 1.78 has a similar flaw, since it would claim any widescreen resolution. Exact sizes are how phones are already matched here, and extending that list keeps the effect limited to the sizes I mean to add.

The larger phone needs two sizes. Its panel is 1920x1080, but iOS lays out and renders at 2208x1242 and scales down, and which of the two Screen reports probably depends on the engine version and player settings. Accepting either pair in one property is safer than betting on one. Each width stays tied to its own height, so a mixed size such as 1920x1242 does not match. There is a zoomed display mode that may report yet another size; I leave that out, as I would want to confirm the number on a device first.

There is one side effect I accept knowingly. 1920x1080 is also an ordinary desktop resolution, so a game view or standalone window at that size will now be classified as IPHONE where it was IPODTOUCH. The class looks only at the current screen size, so it has no way to tell the two apart, and the existing sizes carry the same ambiguity. For a game aimed at iOS the phone answer is the more useful one, but anyone testing in a full HD window will notice it.

Orientation stays as it is. The new checks compare width and then height, like the 1136x640 one, so 750x1334 is not accepted as a phone. Its ratio is about 0.56, which is below 1.4, so it is still reported as IPAD, exactly as now. Supporting portrait would be a separate decision touching every size, and mixing it in here would alter results for the older phones too.

For parity with the older families I also add a series property for each of the two screens and one type property that covers both. The older type properties also fold in iPod touch models, but I know of no iPod touch with either of these screens, so the new one needs only the two series. I do not add per-model properties: those return a constant false, and two more of them would give callers a check that can never succeed.

The class comment lists the recognised resolutions and says each composite property is its screen-size check or false. The list has to grow, and the second statement needs loosening, since the new type property is built from two checks. I also want a short remark on the device type method that unmatched sizes end up as IPODTOUCH, because that is the trap the next new screen will fall into.

A test should pin 1334x750, 1920x1080 and 2208x1242 to IPHONE, and keep 480x320, 960x640 and 1136x640 there. It should also hold 1024x768 and 2048x1536 at IPAD, and 1280x720 at IPODTOUCH to show the fallback has not moved. A near miss such as 1334x640 is worth including so that both dimensions are proven to count. Since the values come straight from Screen, this is probably easiest to run with the game view set to each size. The phone entries in the field of view and transform tables still have to be looked at on these screens, though 1136x640 has almost the same shape and already uses them.

@@ -1,9 +1,10 @@
 /*
  * Classifies the device as iPhone, iPad or iPod touch from the current screen size alone. iPhones
- * are matched by exact landscape resolutions (480x320, 960x640, 1136x640), and iPads by an aspect
- * ratio below 1.4. GetIOSDeviceType combines these checks in a fixed order. The per-model
- * properties return a constant false, so each composite property is either its screen-size check
- * or false. Every value is read from Screen on each call and nothing is cached.
+ * are matched by exact landscape resolutions (480x320, 960x640, 1136x640, 1334x750, 1920x1080 and
+ * 2208x1242), and iPads by an aspect ratio below 1.4. GetIOSDeviceType combines these checks in a
+ * fixed order. The per-model properties return a constant false, so each composite property is
+ * either made up of screen-size checks or false. Every value is read from Screen on each call and
+ * nothing is cached.
  */
 using UnityEngine;
     
@@ -13,6 +14,10 @@
 	/// iOS Hardware detection.
 	///
 	
+	/// <summary>
+	/// iPhone sizes are tried first, then the iPad ratio. Any size that neither accepts is reported
+	/// as IPODTOUCH, so a new iPhone screen has to be added to IsIPhone.
+	/// </summary>
 	public static IOSDeviceType GetIOSDeviceType(){
 		if (IsIPhone) return IOSDeviceType.IPHONE;
 		if (IsIPad) return IOSDeviceType.IPAD;
@@ -48,6 +53,27 @@
 		get {return Mathf.Approximately(Screen.width, 1136.0f) && Mathf.Approximately(Screen.height, 640.0f);}
 	}
 	
+	/// <summary>
+	/// The 4.7 inch screen, 1334x750 in landscape.
+	/// </summary>
+	public static bool IsIPhone6Screen
+	{
+		get {return Mathf.Approximately(Screen.width, 1334) && Mathf.Approximately(Screen.height, 750);}
+	}
+	
+	/// <summary>
+	/// The 5.5 inch screen. The panel is 1920x1080, while iOS renders at 2208x1242 and scales down
+	/// to it; either size matches.
+	/// </summary>
+	public static bool IsIPhone6PlusScreen
+	{
+		get
+		{
+			return (Mathf.Approximately(Screen.width, 1920) && Mathf.Approximately(Screen.height, 1080))
+				|| (Mathf.Approximately(Screen.width, 2208) && Mathf.Approximately(Screen.height, 1242));
+		}
+	}
+	
     public static bool IsIPadLowResScreen
     {
 		get {return Mathf.Approximately(Screen.width, 1024) && Mathf.Approximately(Screen.height, 768);}
@@ -196,6 +222,16 @@
 		get {return IsIPhone5Screen;}
     }
 	
+	public static bool IsIPhone6Series
+    {
+		get {return IsIPhone6Screen;}
+    }
+	
+	public static bool IsIPhone6PlusSeries
+    {
+		get {return IsIPhone6PlusScreen;}
+    }
+	
 	public static bool IsIPhone3Type
 	{
 		get {return IsIPhone3Series || IsIPodTouch2 || IsIPodTouch3;}
@@ -211,9 +247,21 @@
 		get {return IsIPhone5Series || IsIPodTouch5;}
 	}
 
+	/// <summary>
+	/// Covers both the 4.7 and the 5.5 inch screen; no iPod touch shares either of them.
+	/// </summary>
+	public static bool IsIPhone6Type
+	{
+		get {return IsIPhone6Series || IsIPhone6PlusSeries;}
+	}
+
     public static bool IsIPhone
     {
-		get { return IsIPhone3Screen || IsIPhone4Screen || IsIPhone5Screen ;}
+		get
+		{
+			return IsIPhone3Screen || IsIPhone4Screen || IsIPhone5Screen
+				|| IsIPhone6Screen || IsIPhone6PlusScreen;
+		}
     }
     
     public static bool IsIPodTouch
